Every read of the Prunsen requirement's description builds a brand new string, even when neither the sage's state nor the language has changed since the last read. Quest text is the sort of thing an interface asks for again and again, so this creates steady garbage for no benefit. Repeated reads with unchanged wording should stop allocating a fresh description. The text must stay exactly what it is today, and it must still follow at once when the sage dies or the localized strings change. Saved data must not change.

GetDescription looks at sageAlive on the owning quest, picks one of two branches, fetches three localized strings and concatenates them. Both branches do the same work with different prefix and suffix keys, and both reach through LanguageManager.Instance three times. The concatenation is the part that hurts: each call allocates a new string whose content is nearly always identical to the one the previous call returned.

Whether this matters depends on who reads the description. A quest panel in a Unity game probably asks for it on every redraw while it is open, and I should confirm that in the interface code. If so, every open frame leaves one dead string per requirement for the collector. The inputs move very rarely: the sage dies at most occasionally, and a player hardly ever switches language in the middle of a session.

The obvious shortcut is to build the text once and return it forever, but that is wrong here. The wording depends on sageAlive, which can flip during play, and on the loaded language. Keying the kept text on sageAlive alone would still leave the old language on screen after a switch. Subscribing to a language change notification would address that, but it brings a subscription to release for each requirement object, and it ties this class to more of the localization library than it uses now.

So I keep the three lookups and compare their results with the parts that produced the last joined text. If all three match, the kept string goes back; if any differs, the parts are stored and joined again. The inputs themselves decide whether the text is current, so there is no invalidation step to forget. The honest limit is that the lookups still run on every read. What disappears is the repeated concatenation, plus two of the three trips through the Instance property. The comparison allocates nothing, and string equality returns immediately when both sides are the same object, which is probably the case for text coming out of a loaded language table.

Take a prefix of "A ", a name of "B" and a suffix of " C" with the sage alive. Today two reads produce "A B C" twice, as two separate objects. Afterwards the first read joins and stores "A B C", and the second returns that same object. If the sage then dies and the other keys give "X " and " Z", today's third read gives "X B Z". The new code sees that the prefix differs, joins again and also gives "X B Z", and later reads reuse it.

Null needs a little care. If the library ever hands back null for a missing key, concatenation treats it as empty text today. The stored parts also start as null, so three null parts would look like a match on the very first read and null would come back instead of an empty string. Checking first whether a joined text exists at all closes that gap, because concatenating three null strings yields an empty string rather than null, so the check only triggers once.

The failure behaviour should stay put as well. The cast to AttuningTheSealQuest gives null for a missing or different quest, and reading sageAlive then throws. I read sageAlive before touching the language manager, so that exception still comes first, and a requirement whose quest has not been reattached never hands out a stale description. The existing comment about the cast remains true and stays above that read.

The kept text belongs in private instance fields. The quest setup and the NPC repository each construct their own requirement with the parameterless constructor, and each object can hold its own text without sharing state between quests. None of it belongs in the save: a requirement rebuilt by BuildOriginal starts with nothing kept and joins on its first read, which I want the comment there to say. The class summary also needs a sentence, since it describes how the description is formed. The completion test, with its count above 1, is unrelated and I leave it alone.

A test should pin down that two consecutive reads with the same state return the same reference, that flipping sageAlive in either direction gives the matching wording on the very next read, and that switching the language does the same. It is also worth asserting that the joined text equals the plain concatenation of the three looked-up strings for both sage states, and that a requirement restored from its JSON form gives that text once its quest is attached.

@@ -2,7 +2,8 @@
 /// Marks the Prunsen gem as attuned by counting counters under COUNTER_KEY on the entity.
 /// CheckAsCompletedForEntity adds a counter, and Check delegates to CheckIfCompleted. The
 /// description joins three localized strings and picks the sage-alive or sage-dead wording from the
-/// owning AttuningTheSealQuest. Persistence goes through the nested JSON class, which carries only
+/// owning AttuningTheSealQuest. The joined text is kept and joined again only when one of the three
+/// strings differs. Persistence goes through the nested JSON class, which carries only
 /// the base world map location. The quest reference must be reattached through OnLevelLoaded or
 /// OnQuestLoaded after BuildOriginal.
 /// </summary>
@@ -12,6 +13,18 @@
 	/// Counters are found by this exact string.
 	/// </summary>
 	public static string COUNTER_KEY = "AttuningTheSealingGemPrunsenRequirement";
+
+	/// <summary>
+	/// Last text built by JoinDescription, null until the first read.
+	/// </summary>
+	private string joinedDescription;
+
+	/// <summary>
+	/// The localized parts that joinedDescription was built from.
+	/// </summary>
+	private string joinedPrefix;
+	private string joinedName;
+	private string joinedSufix;
 
 	/// <summary>
 	/// World map tile coordinates kept by the base for the objective marker.
@@ -28,13 +41,21 @@
 	{
 		// The as-cast requires quest to be an AttuningTheSealQuest; otherwise it is null and the
 		// sageAlive read throws.
-		if((this.quest as AttuningTheSealQuest).sageAlive)
+		bool sageAlive = (this.quest as AttuningTheSealQuest).sageAlive;
+		global::SmartLocalization.LanguageManager languageManager = global::SmartLocalization.LanguageManager.Instance;
+		if(sageAlive)
 		{
-			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_PRUNSEN) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX);
+			return JoinDescription(
+				languageManager.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_PREFIX),
+				languageManager.GetTextValue(global::TranslateUtils.I18N_PRUNSEN),
+				languageManager.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_ALIVE_SUFIX));
 		}
 		else
 		{
-			return global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_PRUNSEN) + global::SmartLocalization.LanguageManager.Instance.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX);
+			return JoinDescription(
+				languageManager.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_PREFIX),
+				languageManager.GetTextValue(global::TranslateUtils.I18N_PRUNSEN),
+				languageManager.GetTextValue(global::TranslateUtils.I18N_REQUIREMENT_DESCRIPTION_SAGE_DEAD_SUFIX));
 		}
 	}
 
@@ -55,6 +76,23 @@
 		return e.GetCounterCount(COUNTER_KEY) > 1;
 	}
 
+	/// <summary>
+	/// Returns the kept text while the parts are the same as last time, so repeated reads do not
+	/// allocate. A change of sage state or language shows up as a different part.
+	/// </summary>
+	private string JoinDescription(string prefix, string name, string sufix)
+	{
+		// The null check covers the first read, when the kept parts are null as well.
+		if(joinedDescription == null || prefix != joinedPrefix || name != joinedName || sufix != joinedSufix)
+		{
+			joinedPrefix = prefix;
+			joinedName = name;
+			joinedSufix = sufix;
+			joinedDescription = prefix + name + sufix;
+		}
+		return joinedDescription;
+	}
+
 	public override ISmartJson<BaseQuestRequirement> GetJson()
 	{
 		return new JsonAttuningTheSealingGemPrunsenRequirement(this);
@@ -69,7 +107,7 @@
 		public override global::BaseQuestRequirement BuildOriginal()
 		{
 			// Restores the location only; quest stays null until OnLevelLoaded or OnQuestLoaded
-			// sets it.
+			// sets it. The joined description is not saved; the first read joins it again.
 			AttuningTheSealingGemPrunsenRequirement attuningtheSealingGemPrunsenRequirement = new AttuningTheSealingGemPrunsenRequirement(this);
 			return attuningtheSealingGemPrunsenRequirement;
 		}
